When a tile download is split between workers, each worker gets one consecutive run of the gathered blocks, and the last one also takes everything left over from the division. One worker can therefore hold all the blocks in the middle of the map while another holds only distant ones, and the last can have far more to fetch than the rest. Please share the blocks out so that every worker begins as near the map centre as possible and no worker has more than one block more than another. The number of batches should stay as it is. The middle of the map is what the user looks at first.

SplitIntoChunks decides which blocks end up together in a DownloadBatch, and today it does so purely by position. It takes Blocks as an array and copies consecutive slices of chunkSize, with the last slice taking whatever remains. Nothing in that loop looks at where a block lies on the map, although MapBlocks carries a centrDist value and CentreDistanceCache already has GetCentreDistance to read it.

That has two consequences. If the blocks arrive sorted by distance, the first batch holds all the near ones and the last holds all the far ones, so only one worker is busy with what the user is looking at. If they arrive in some other order, the placement is arbitrary. Separately, the integer division pushes the whole remainder into the last batch, which can make it much larger than the others and leave one worker running after the rest are done.

Take seven blocks at distances 0 to 6, gathered in that order, with a count of 3. The present lines compute a chunkSize of 2 and produce the distances 0 and 1, then 2 and 3, then 4, 5 and 6. The second worker does not start until distance 2 and the third not until distance 4. With the new lines the batches hold 0, 3 and 6, then 1 and 4, then 2 and 5. The three nearest blocks are each at the head of a batch.

The size problem shows better with 11 blocks and a count of 4. Today chunkSize is 2 and the sizes are 2, 2, 2 and 5, so the last batch has more than twice the work of any other. I keep chunkSize and chunkCount as they are and work out the remainder as the blocks left after chunkCount chunks of chunkSize, here 3. The first three batches take one extra block each, giving 3, 3, 3 and 2.

The way to reach both goals is to order the blocks by distance once and then deal them out in turn, so that batch i takes positions i, i plus chunkCount, and so on. Simply sorting and keeping the consecutive slices would be a smaller change, but it would make the first consequence permanent, with all the near blocks always in the first batch. Evening out the sizes alone would leave the placement arbitrary. Dealing in turn handles both, and inside each batch the blocks still run from near to far.

I sort at the point of splitting because that is when the full set of blocks is known; sorting while blocks are still being gathered would have to be repeated for every addition. The ordering works on the array that Blocks.ToArray() returns, so the batch being split keeps its own list in the order it was gathered. The ordering belongs in CentreDistanceCache, next to the method that reads the distance, and I leave the static CentreDistanceKey field alone since other parts of the loader probably fill and use it. LINQ's OrderBy is the right sort here because it is stable: blocks at equal distance stay in the order they were gathered, which keeps the result predictable. It needs a using for System.Linq.

The small cases must not shift. With no blocks, chunkCount is 0, the array of batches is empty and the loop never runs. With 2 blocks and a count of 3, chunkSize is 1, chunkCount is 2 and the remainder is 0, so there are still two batches of one block each; the only difference is that the nearer block comes first. A count of 0 with blocks present still fails on the same division, because that line stays. For the dealing itself, the highest position a batch reads is always below the number of blocks, whether or not it takes an extra one, so no index runs past the end and no block is skipped or given out twice.

What a caller will notice is which blocks land in which batch, their order inside it, and the sizes when the count does not divide evenly. The number of batches is the same, and each is still built with the same service, settings and reload flag. CreateWorkers takes an array of DownloadBatch, so its input keeps its shape. The benefit does depend on a worker going through its blocks from the front, which is probably how it works but still has to be checked in the download code.

Two comments have to follow. The one in SplitIntoChunks gives 3, 3 and 4 for 10 blocks and a count of 3, and that becomes 4, 3 and 3. The summary at the top of the file says only that a batch is split, so it should mention the dealing from the centre.

A test should pin the seven-block example by exact distances per batch, and feed the same blocks in a shuffled order to show that the outcome does not depend on how they were gathered. It should also check the sizes for 11 blocks and a count of 4, the cases of two blocks and none, and that the batches together contain every block exactly once. A last check with several blocks at one distance would fix the stable order, and comparing Blocks before and after the split would confirm that the source list is untouched.

@@ -1,8 +1,8 @@
 /*
- * Prepares map-tile downloads. A DownloadBatch gathers blocks and a reload flag, then splits them
- * into batches that share its service and settings. When the language changes, TileWorkerGroup
- * sets the language on each batch, starts the matching worker thread and drops the owner's reload
- * timer. The TRACE define keeps the Trace call compiled.
+ * Prepares map-tile downloads. A DownloadBatch gathers blocks and a reload flag, then deals them
+ * out, from the map centre outwards, into batches that share its service and settings. When the
+ * language changes, TileWorkerGroup sets the language on each batch, starts the matching worker
+ * thread and drops the owner's reload timer. The TRACE define keeps the Trace call compiled.
  */
 #define TRACE
 
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 
 internal partial class MapTileLoader : MapViewport
@@ -30,28 +31,34 @@
 
 		internal DownloadBatch[] SplitIntoChunks(int count)
 		{
-			// With 10 blocks and count 3, the chunks hold 3, 3 and 4 blocks. With 2 blocks and
-			// count 3, there are two one-block chunks. With no blocks, the result is an empty
-			// array.
+			// Blocks are dealt out in turn, nearest to the centre first, so that every chunk opens
+			// with a block as near the centre as possible. With 10 blocks and count 3, the chunks
+			// hold 4, 3 and 3 blocks. With 2 blocks and count 3, there are two one-block chunks.
+			// With no blocks, the result is an empty array.
 			int chunkSize = Blocks.Count > count ? Blocks.Count / count : 1;
 			int chunkCount = Blocks.Count > count ? count : Blocks.Count;
 			DownloadBatch[] batches = new DownloadBatch[chunkCount];
-			MapBlocks[] allBlocks = Blocks.ToArray();
+			int remainder = Blocks.Count - chunkSize * chunkCount;
+			MapBlocks[] orderedBlocks = CentreDistanceCache.Instance.OrderFromCentre(Blocks.ToArray());
 			for (int i = 0; i < batches.Length; i++)
 			{
-				MapBlocks[] chunk;
-				if (i == batches.Length - 1)
-				{
-					chunk = new MapBlocks[Blocks.Count - i * chunkSize];
-				}
-				else
-				{
-					chunk = new MapBlocks[chunkSize];
-				}
-				Array.Copy(allBlocks, i * chunkSize, chunk, 0, chunk.Length);
+				// The first chunks take one extra block each until the remainder is used up.
+				int size = i < remainder ? chunkSize + 1 : chunkSize;
+				MapBlocks[] chunk = DealBlocks(orderedBlocks, i, chunkCount, size);
 				batches[i] = new DownloadBatch(MapService, chunk, Settings, ReloadTiles);
 			}
 			return batches;
+		}
+
+		private static MapBlocks[] DealBlocks(MapBlocks[] orderedBlocks, int first, int step, int size)
+		{
+			// Takes every step-th block, beginning at first, so the chunk keeps the given order.
+			MapBlocks[] chunk = new MapBlocks[size];
+			for (int i = 0; i < chunk.Length; i++)
+			{
+				chunk[i] = orderedBlocks[first + i * step];
+			}
+			return chunk;
 		}
 
 		internal void SetLanguage(MapLanguage language)
@@ -109,6 +116,14 @@
 
 		public static Func<MapBlocks, int> CentreDistanceKey;
 
+		internal MapBlocks[] OrderFromCentre(MapBlocks[] blocks)
+		{
+			// OrderBy is stable, so blocks at the same distance stay in the order they were
+			// gathered. The array passed in is not changed.
+			Func<MapBlocks, int> distance = GetCentreDistance;
+			return blocks.OrderBy(distance).ToArray();
+		}
+
 		internal int GetCentreDistance(MapBlocks block)
 		{
 			return block.centrDist;
